The resolver category exposes its settings only one at a time, so code that works on the reference signal or on the feedback scaling must assemble each pair itself. Offer GetResolverReferenceParameters (gain, phase) and GetResolverFeedbackParameters (ratio, offset), leaving existing members unchanged.

Each resolver setting is reachable today through its own getter, such as ResolverCoarseChannel, which hands back one backing field. That suits reading a single value, but some of these settings belong together: gain and phase describe the reference, ratio and offset describe the feedback. In both pairs one member is int-typed and the other float-typed, so a caller cannot hold them in one typed array and has to build a Parameter array by hand, knowing which names make up the pair. That knowledge belongs in this category.

I add two public methods, each returning a Parameter array with its two entries in a fixed order. Parameter is the natural element type because it covers both the int and the float entries. I prefer this to splitting the category into nested child categories, since that would probably change what code walking the category tree finds. I also choose methods over properties, because each call builds a new array and a getter would hide that. The new array matters: a caller who overwrites a slot only affects its own copy, and there is no extra state to keep in step with the fields.

Take a category built with contextKey 0. At present a caller who wants the reference pair writes out ResolverReferenceGain and ResolverReferencePhase itself. With the new method it gets an array of length 2, with the gain object at index 0 and the phase object at index 1. If it then sets index 0 to null, the next call still returns the gain there. The feedback method behaves the same way, with the ratio first and the offset second.

The constructor runs init before any caller holds the object, so the fields should be filled by the time either method is called. The feedback category that builds this one with creator and contextKey, and exposes it as Resolver, needs no change. A test should pin the length and order of both arrays, check that each element is the same instance its individual property returns, and check that two calls give separate arrays.

@@ -48,6 +48,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of the reference signal: the int gain, then the float phase. Each call
+		/// returns a new array.
+		/// </summary>
+		public Parameter[] GetResolverReferenceParameters()
+		{
+			return new Parameter[] { this.ResolverReferenceGain_, this.ResolverReferencePhase_ };
+		}
+
 		public TypedParameter<int> ResolverCoarseChannel
 		{
 			get
@@ -70,6 +79,15 @@
 			{
 				return this.ResolverFeedbackOffset_;
 			}
+		}
+
+		/// <summary>
+		/// The settings that scale and shift the feedback: the float ratio, then the int offset.
+		/// Each call returns a new array.
+		/// </summary>
+		public Parameter[] GetResolverFeedbackParameters()
+		{
+			return new Parameter[] { this.ResolverFeedbackRatio_, this.ResolverFeedbackOffset_ };
 		}
 
 		internal AxisFeedbackResolverParameterCategory(IParameterCreator creator, int contextKey)
